Drags on the race scene camera can leave it in places it should never be. A drag that is released and not ended is added to the angle with no limit, so a few of them can swing the camera past LEFT or RIGHT, even behind the scene. The final snap only looks at the last drag, not at where the camera actually sits, so it can snap the wrong way. At LEFT or RIGHT, a drag back toward the stop can be ignored and leave the camera stuck between stops. A drag should never carry the camera past LEFT or RIGHT, or more than one stop away. When it ends, the camera should settle on the stop nearest to where it was let go.

The camera keeps its angle in mAngle and treats three angles as stops: 90 for LEFT, 0 for CENTER and -90 for RIGHT. Three messages handle a drag. msgMove previews it, msgMoveRelease commits it into mAngle, and msgMoveEnd commits it and then chooses an animation. Each of them starts with the same guard, which ignores a positive drag when the state is RIGHT and a negative one when it is LEFT. Each then turns the drag into a percent of the screen width, clamps it to -1..1 and scales it by 90 degrees.

The trouble is that the guard and the percent clamp are the only limits, and both look at the drag and the state, never at mAngle. msgMoveRelease does `mAngle -= 90.0f * percent` and leaves mCameraState alone. Take two full-width releases from CENTER: mAngle goes to -90 and then to -180, while the state still says CENTER and the guard still lets positive drags through. A zero-length msgMove after that shows the camera at -180, facing the wrong way.

msgMoveEnd has a related problem. It picks the animation from `percent`, the fraction of this last drag only, even though mAngle already holds any earlier releases. On a 960-pixel screen, take a 288-pixel release from CENTER and then a 288-pixel end. The release leaves mAngle at -27. The end brings it to -54. Because percent is only 0.3, the code falls into the `percent >= 0` branch and calls StartRotate(CAMS_RIGHT, true), which plays from -90 to 0. So the camera, which sits well past the halfway point toward RIGHT, swings all the way back to 0 and stays at CENTER.

The guard also strands the camera. Say the state is LEFT and a positive release moves mAngle from 90 to 63. An end drag of -96 pixels is then dropped by the `mCameraState == CAMERA_STATE.CAMS_LEFT` check. No animation starts, and the camera stays at 63 with the state still LEFT.

I want one rule that all three messages share: a drag produces an angle, and that angle is clamped to what is reachable from the current stop. That means at most one step, 90 degrees, from the stop, and never beyond RIGHT or LEFT. From CENTER the range is -90..90, from LEFT 0..90, and from RIGHT -90..0. A new helper does the percent calculation once and applies this clamp. msgMove shows its result, msgMoveRelease stores it, and msgMoveEnd stores it and decides from it. The limits come from the stop angle and the LEFT and RIGHT angles, so repeated releases can no longer pile up past a stop.

Once the clamp exists, the sign guard is not needed in any of the handlers. A positive drag at RIGHT clamps to -90, and a negative one at LEFT clamps to 90, so a camera that sits on that stop does not move. A camera that sits between stops after a release can now be dragged back, which the old guard blocked. I considered keeping the guard next to the clamp, but then the LEFT-at-63 case stays stuck. The guard was the cause of that, not a protection against it.

For the end decision I measure the offset of the final angle from the stop angle of mCameraState. The old thresholds were `percent >= 0.5f` to move on toward RIGHT and `percent < -0.5f` to move on toward LEFT. Without an earlier release, the offset is -90 times the percent, so the same rule is offset <= -45 to go right and offset > 45 to go left. I keep that uneven boundary on purpose. Exactly half a screen toward RIGHT still turns, and exactly half toward LEFT still snaps back, so existing sequences keep their resulting states. Turning on still goes through StartRotate with the current state, as before. The clamp keeps the impossible directions out of reach, because the offset at RIGHT is never negative and at LEFT never positive.

A snap back used to work by passing the neighboring stop to StartRotate. That played a full step, for example -90 to 0 for a quarter drag from CENTER, and set the state back to the stop it came from. That trick only works when the state and the neighbor agree. I replace it with a small helper that plays from the neighbor on the side where the camera now sits to the stop, and leaves mCameraState as it is. The calls stay the same as before: PlayAnimation(-90, 0) from CENTER at -22.5, (90, 0) from CENTER at 22.5, (0, 90) from LEFT, and (0, -90) from RIGHT. The speed is 90 degrees per mAniTime as before, and Update's bounds check, which stops at either bound, ends the move on the stop.

When the clamped angle already equals the stop, msgMoveEnd puts the camera exactly on the stop and returns without playing. This covers a push past LEFT or RIGHT, which the old guard ignored and which still does nothing. It also covers a release followed by an equal drag back. There is one small change here. A zero-length end at CENTER or LEFT used to start a PlayAnimation that finished on the next frame, so IsPlaying was true for that frame. Now nothing plays. Scene code only sends drag messages while IsPlaying is false, so this should not matter.

The clamp depends on mAngle being a signed angle. Start reads it from transform.eulerAngles.y, which gives 0..360, so a camera placed at RIGHT would read 270. Clamping that into -90..0 would make the first drag jump. Start therefore folds anything above 180 down by 360.

With the new lines, the first example works out like this. The release gives -27. The end gives -54, an offset of -54 from CENTER. That is <= -45, so StartRotate(CENTER, false) plays 0 to -90 and the state becomes RIGHT. Two full-width releases from CENTER give -90 and then -90 again. In the stranded LEFT case the end gives 72, an offset of -18, so the camera snaps back by playing 0 to 90 and the state stays LEFT.

The file header, the msgMove summary and the msgMoveEnd comment all describe the old guard and the neighbor-passing snap, so I rewrite them. The Update comment and the PlayAnimation comment remain accurate. I name the stop angles and the step in constants so that the clamp and the snap read in terms of stops, but I leave StartRotate's literal angles alone.

Tests should pin down several cases. A half drag from CENTER ends at RIGHT. A quarter drag ends at CENTER. A release plus an end that together pass halfway turns on, even when each one alone would not. Repeated releases never take the angle outside -90..90. At LEFT, a release followed by a drag back settles on LEFT. A push past RIGHT leaves the state RIGHT with nothing playing.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around the world Y axis between three stops: LEFT at 90 degrees, CENTER at 0
  * and RIGHT at -90. Each frame it rotates the start position by mAngle. Drag messages preview and
- * commit partial turns, and msgMoveEnd snaps to a stop through StartRotate and PlayAnimation,
+ * commit partial turns that stay between LEFT and RIGHT and within one stop of the current one,
+ * and msgMoveEnd snaps to a stop by where the camera ends up, through StartRotate or PlayAnimation,
  * which Update then animates. msgCloseToObj adds a Tween_Position to move closer. msgBackTo
  * reverses it and chains to msgMoveToCenter, which removes the tween and turns back to center.
  */
@@ -20,6 +21,16 @@
 	private float mMinAngle;
 	private Vector3 mFirstPos = Vector3.zero;
 	
+	/// <summary>
+	/// Angles of the three stops and the turn between two neighboring stops. A drag that ends at
+	/// SNAP_ANGLE or more from its stop can turn on to the neighbor.
+	/// </summary>
+	private const float LEFT_ANGLE = 90.0f;
+	private const float CENTER_ANGLE = 0.0f;
+	private const float RIGHT_ANGLE = -90.0f;
+	private const float STOP_STEP = 90.0f;
+	private const float SNAP_ANGLE = STOP_STEP * 0.5f;
+	
 	public float mAniTime = 1.0f;
 	/// <summary>
 	/// mMinAngle and mMaxAngle are the bounds of the current animation, set by PlayAnimation.
@@ -29,6 +40,12 @@
 	void Start () {		
 		mFirstPos = transform.position;
 		mAngle = transform.eulerAngles.y;
+		// eulerAngles reports 0 to 360, so a camera placed at RIGHT reads 270. The drag limits
+		// work on signed angles, so the angle is brought into -180 to 180.
+		if( mAngle > 180.0f )
+		{
+			mAngle -= 360.0f;
+		}
 	}
 	
 	void Update () {
@@ -143,121 +160,54 @@
 	
 	/// <summary>
 	/// Previews a drag without changing mAngle. One screen width equals 90 degrees, so a 240-pixel
-	/// drag on a 960-pixel screen shows mAngle - 22.5. A positive drag at RIGHT or a negative one
-	/// at LEFT is ignored.
+	/// drag on a 960-pixel screen shows mAngle - 22.5. The preview never passes LEFT or RIGHT and
+	/// never goes more than one stop from the current one, so a positive drag at RIGHT or a
+	/// negative one at LEFT leaves the camera on its stop.
 	/// </summary>
 	void msgMove( float drag_length ){
-		if( drag_length >= 0 )
-		{
-			if( mCameraState == CAMERA_STATE.CAMS_RIGHT )	
-			{	
-				return;
-			}
+		
+		ApplyAngle( DraggedAngle( drag_length ) );
+	}
+	
+	void msgMoveRelease( float drag_length ){
+		
+		// Commits the dragged angle into mAngle. The same limits as the preview apply, so several
+		// releases in a row still leave the camera between LEFT and RIGHT.
+		mAngle = DraggedAngle( drag_length );
+	}
+	
+	void msgMoveEnd( float drag_length ){
+		
+		mAngle = DraggedAngle( drag_length );
+		
+		float stop = StopAngle( mCameraState );
+		float offset = mAngle - stop;
+		
+		// Already on the stop, for example after a drag that pushed past LEFT or RIGHT: the
+		// camera is put exactly on the stop and nothing plays.
+		if( Mathf.Approximately( offset, 0.0f ) )
+		{
+			mAngle = stop;
+			ApplyAngle( mAngle );
+			return;
+		}
+		
+		// The choice rests on where the camera ends up relative to its stop, so drags committed
+		// earlier by msgMoveRelease count as well. At half a step or more toward RIGHT, or more
+		// than half a step toward LEFT, the camera turns on to the next stop. Otherwise it snaps
+		// back. For example, a quarter drag from CENTER leaves mAngle at -22.5, then plays from
+		// -90 to 0 and ends at 0 with the state still CENTER.
+		if( offset <= -SNAP_ANGLE )
+		{
+			StartRotate( mCameraState, false );
+		}
+		else if( offset > SNAP_ANGLE )
+		{
+			StartRotate( mCameraState, true );
 		}
 		else
 		{
-			if( mCameraState == CAMERA_STATE.CAMS_LEFT )	
-			{	
-				return;
-			}
-		}
-		
-		float percent = drag_length / Screen.width;
-		
-		percent = Mathf.Clamp( percent, -1.0f, 1.0f );
-		
-		float angle = mAngle - 90.0f * percent;
-		
-		Quaternion newQ = Quaternion.Euler( 0, angle, 0 );
-		
-		transform.rotation = newQ;
-		transform.position = newQ * mFirstPos;
-
-	}
-	
-	void msgMoveRelease( float drag_length ){
-		
-		if( drag_length >= 0 )
-		{
-			if( mCameraState == CAMERA_STATE.CAMS_RIGHT )	
-			{	
-				return;
-			}
-		}
-		else
-		{
-			if( mCameraState == CAMERA_STATE.CAMS_LEFT )	
-			{	
-				return;
-			}
-		}
-		
-		float percent = drag_length / Screen.width;
-		
-		percent = Mathf.Clamp( percent, -1.0f, 1.0f );
-		
-		// Commits the dragged angle into mAngle.
-		mAngle -= 90.0f * percent;
-	}
-	
-	void msgMoveEnd( float drag_length ){
-		
-		
-		if( drag_length >= 0 )
-		{
-			if( mCameraState == CAMERA_STATE.CAMS_RIGHT )	
-			{	
-				return;
-			}
-		}
-		else
-		{
-			if( mCameraState == CAMERA_STATE.CAMS_LEFT )	
-			{	
-				return;
-			}
-		}
-		
-		float percent = drag_length / Screen.width;
-		
-		percent = Mathf.Clamp( percent, -1.0f, 1.0f );
-		
-		mAngle -= 90.0f * percent;
-	
-		// With half a screen width or more, the camera turns on to the next stop. With less, it
-		// passes the neighboring stop to StartRotate, so the animation bounds include the partial
-		// angle and the camera snaps back. For example, a quarter drag from CENTER leaves mAngle
-		// at -22.5, then plays from -90 to 0 and ends at 0 with the state still CENTER.
-		if( percent >= 0.5f )
-		{
-			StartRotate( mCameraState, false );
-		}
-		else if( percent >= 0 )
-		{
-			if( mCameraState == CAMERA_STATE.CAMS_CENTER )		
-			{	
-				StartRotate( CAMERA_STATE.CAMS_RIGHT, true );
-			}
-			else if( mCameraState == CAMERA_STATE.CAMS_LEFT )	
-			{	
-				StartRotate( CAMERA_STATE.CAMS_CENTER, true );
-			}
-		}
-		else if( percent >= -0.5f )
-		{
-			if( mCameraState == CAMERA_STATE.CAMS_CENTER )	
-			{	
-				StartRotate( CAMERA_STATE.CAMS_LEFT, false );
-			}
-			else if( mCameraState == CAMERA_STATE.CAMS_RIGHT )	
-			{	
-				StartRotate( CAMERA_STATE.CAMS_CENTER, false );
-			}
-			
-		}
-		else
-		{
-			StartRotate( mCameraState, true );
+			SnapBack( stop );
 		}
 	}
 	
@@ -297,6 +247,35 @@
 		}
 			
 	}
+	/// <summary>
+	/// Plays the camera back to the stop at stop_angle without changing mCameraState. The
+	/// animation runs over a full step from the neighbor on the side where the camera is, so it
+	/// moves at the same speed as a turn.
+	/// </summary>
+	void SnapBack( float stop_angle )
+	{
+		if( mAngle < stop_angle )
+		{
+			PlayAnimation( stop_angle - STOP_STEP, stop_angle );
+		}
+		else
+		{
+			PlayAnimation( stop_angle + STOP_STEP, stop_angle );
+		}
+	}
+	
+	float StopAngle( CAMERA_STATE state )
+	{
+		switch( state )
+		{
+		case CAMERA_STATE.CAMS_LEFT:
+			return LEFT_ANGLE;
+		case CAMERA_STATE.CAMS_RIGHT:
+			return RIGHT_ANGLE;
+		}
+		return CENTER_ANGLE;
+	}
+	
 	void PlayAnimation( float start_angle, float end_angle ){
 		mPlaying = true;	
 		if( start_angle > end_angle )
@@ -314,5 +293,30 @@
 		mSpeed = (end_angle - start_angle) / mAniTime;
 	}
 	
+	/// <summary>
+	/// Turns a drag into the angle it leads to from mAngle. One screen width equals one step. The
+	/// result stays within one step of the current stop and between RIGHT and LEFT.
+	/// </summary>
+	float DraggedAngle( float drag_length )
+	{
+		float percent = drag_length / Screen.width;
+		
+		percent = Mathf.Clamp( percent, -1.0f, 1.0f );
+		
+		float stop = StopAngle( mCameraState );
+		float low = Mathf.Max( RIGHT_ANGLE, stop - STOP_STEP );
+		float high = Mathf.Min( LEFT_ANGLE, stop + STOP_STEP );
+		
+		return Mathf.Clamp( mAngle - STOP_STEP * percent, low, high );
+	}
+	
+	void ApplyAngle( float angle )
+	{
+		Quaternion newQ = Quaternion.Euler( 0, angle, 0 );
+		
+		transform.rotation = newQ;
+		transform.position = newQ * mFirstPos;
+	}
+	
    
 }
